When a resource whose type is in UriIndependencyList is written to, only the cached response stored under exactly the request's URL is dropped. Responses cached for the same resource with a different query string survive, so later GET requests can keep returning data from before the write. A write to such a resource should drop every cached response for it, whatever query string each was requested with and whichever one the write carries. Cached responses for other resources must stay, and types outside the list must still flush everything as they do now.

The cache is keyed by the complete request URL as `Url.OriginalString` gives it, query string included. That suits reads, because a different query can mean a different response. The trouble is on the write side. For a type in `UriIndependencyList`, a non-GET request calls `CacheHelper.Delete` with its own `OriginalString` and nothing else. One resource can have several entries, and the write removes at most one of them.

Take two GETs that have been stored, `/requests/5` and `/requests/5?view=full` (paths only, for brevity), and assume the type is listed. A PUT to `/requests/5` deletes the first entry today. The second stays, so a GET for `/requests/5?view=full` gets the old result. The reverse fails too: a PUT to `/requests/5?view=full` leaves the bare `/requests/5` stale. Types outside the list don't have this problem, since they reach `CacheHelper.Deletes()` and lose everything.

The cheapest cure would be to send listed types down that full flush as well. That would throw away the point of the list, which is that a write to one of these resources leaves the other cached URLs alone. Stripping the query from the cache key is worse, because two GETs with different queries would then share one response. So the keys stay as they are, and what is missing is a way to get from a resource to all the keys stored for it.

Asking `CacheHelper` for all keys with a given prefix would be another route, but the calls here only get, add, delete one key or delete everything, and I don't want to widen a shared helper for one caller's need. This class is where results are stored by URL, so it can remember what it stored. I keep a static dictionary from the part of the URL before the question mark to the list of full URLs stored under it. `url.Split('?')[0]` gives that part, and returns the whole URL when there is no query. With the two GETs above, the dictionary holds one group, `/requests/5`, with two URLs in it. A PUT to either form finds that group, deletes both entries and removes the group. An entry for `/requests/6` is in another group and survives, and so does `/requests/50`, because groups are matched by equality and not by prefix.

The dictionary and the cache have to move together, and requests run in parallel, so one lock covers each pair of operations. If a result were added to the cache and recorded afterwards without the lock, a write landing in between would find no record of it and leave the entry behind. `StoreResult` therefore adds and records under the lock, and `DeleteResourceResults` deletes and forgets under the same lock. The work inside is short, provided `CacheHelper` is the in-memory store it probably is. One race remains that exists today: a GET that computed its response before a write may store it after the write. Closing that would need some form of versioning, which is a separate matter.

The full flush has to empty the dictionary too. Otherwise it would go on listing URLs that are no longer cached, and those strings would pile up. If something else clears the cache directly, or an entry expires, the dictionary may still name URLs that are gone. That costs only a delete for an absent key, which already happens today whenever a write arrives for a URL nobody has read. The leftover strings go at the next write to that resource or the next full flush.

I still delete the request's own URL unconditionally before consulting the dictionary. An entry could have been put under that key by some other code, and today's write would remove it, so that guarantee shouldn't depend on the new bookkeeping. When the URL is recorded as well, it is deleted twice, which is harmless for the same reason as above.

Grouping is case-sensitive and exact, so `/Requests/5` and `/requests/5` are different groups, just as they are different cache keys. Folding case would be a guess about routing that I'd rather not build in. The dictionary also lives in the process. If `CacheHelper` turned out to be backed by a store shared between servers, one server would not know the variants another had stored, so that is worth checking, though the static calls suggest a local cache.

Neither public method changes its signature, and `ApiHttpHandler` can go on calling the lookup and then the store as it does. What it will notice is that after a write to a listed type, a GET for another query form of that resource misses and is computed afresh. For listed types, the authenticated-person extras are still cleared for POST and DELETE only. The comments that promise only the request's own URL is dropped become false, so they need rewording along with the class header.

Tests should store `/requests/5`, `/requests/5?view=full` and `/requests/6` for a listed type, send a PUT to the bare URL, and check that the first two miss while the third still hits. The same test with the PUT carrying the query pins the other direction. A third should store a variant again after such a write and confirm that the next write drops it, which shows the group is rebuilt. A last one should write to an unlisted type and check that everything is gone, then store and invalidate once more.

@@ -3,8 +3,11 @@
  * GetResourceHandlerResultCache serves GET requests from that cache; for any other verb it
  * invalidates entries and returns null. PutResourceHandlerResult stores only GET results. Resource
  * URI types in UriExcludeList are never read from or written to the cache.
+ * Stored URLs are also grouped by the part before their query string, so that a write to a type in
+ * UriIndependencyList drops every cached query variant of the resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Renridor.ServiceDesk.WebUserInterface.ResourceDefinitions;
 using Renridor.ServiceDesk.Infrastructure.Web;
@@ -15,22 +18,29 @@
 {
     public class UriCacheDependency
     {
+        // Guards cachedUrlsByResource and keeps it in step with the entries in CacheHelper.
+        private static readonly object cachedUrlsLock = new object();
+
+        // Full URLs of the stored results, keyed by the URL without its query string.
+        private static readonly Dictionary<string, List<string>> cachedUrlsByResource = new Dictionary<string, List<string>>();
+
         public static ResourceHandlerResult GetResourceHandlerResultCache(HttpContext context, IResourceUri resourceUri)
         {
             // Non-GET requests always return null. Types in UriIndependencyList drop only their
-            // own URL entry, plus the authenticated-person extras for POST and DELETE but not PUT.
+            // own resource's entries, whatever the query string, plus the authenticated-person
+            // extras for POST and DELETE but not PUT.
             // Any other type flushes all cached URLs, both extra resource sets, navigation
             // permissions and label items.
             if (context.Request.HttpMethod != "GET")
             {
-                //If URL is contained in Independence list then ONLY his url will be deleted from cache other url dependend of him will remain in cache.
+                //If URL is contained in Independence list then ONLY his url, with any query string, will be deleted from cache other url dependend of him will remain in cache.
                 foreach (System.Type cacheResource in  UriIndependencyList.ResourceURIList)
                 {
                     // Type matching is exact, so a subclass of a listed URI type is not treated as
                     // listed.
                     if (cacheResource == resourceUri.GetType())
                     {
-                        CacheHelper.Delete(context.Request.Url.OriginalString,CacheHelper.KeyType.UrlValue);
+                        DeleteResourceResults(context.Request.Url.OriginalString);
 
                         if (context.Request.HttpMethod == "POST" || context.Request.HttpMethod == "DELETE")
                         {
@@ -41,7 +51,12 @@
                     }
                 }
 
-                CacheHelper.Deletes();                
+                lock (cachedUrlsLock)
+                {
+                    CacheHelper.Deletes();
+                    cachedUrlsByResource.Clear();
+                }
+
                 PageExtraResources.DeleteExtraResources(PageExtraResources.ExtraResourcesType.AuthenticatedPerson);
                 PageExtraResources.DeleteExtraResources(PageExtraResources.ExtraResourcesType.PersonPermissions);
                 NavigationPermissionsCacher.ClearAllCachedNavigation();
@@ -84,7 +99,51 @@
                     }
                 }
 
-                CacheHelper.Add(context.Request.Url.OriginalString, CacheHelper.KeyType.UrlValue, resourceHandlerResult);
+                StoreResult(context.Request.Url.OriginalString, resourceHandlerResult);
+            }
+        }
+
+        private static void StoreResult(string url, ResourceHandlerResult resourceHandlerResult)
+        {
+            string resourceUrl = url.Split('?')[0];
+
+            lock (cachedUrlsLock)
+            {
+                CacheHelper.Add(url, CacheHelper.KeyType.UrlValue, resourceHandlerResult);
+
+                List<string> cachedUrls;
+                if (!cachedUrlsByResource.TryGetValue(resourceUrl, out cachedUrls))
+                {
+                    cachedUrls = new List<string>();
+                    cachedUrlsByResource.Add(resourceUrl, cachedUrls);
+                }
+
+                if (!cachedUrls.Contains(url))
+                {
+                    cachedUrls.Add(url);
+                }
+            }
+        }
+
+        private static void DeleteResourceResults(string url)
+        {
+            string resourceUrl = url.Split('?')[0];
+
+            lock (cachedUrlsLock)
+            {
+                // The requested URL itself is always dropped, even if it was not recorded here.
+                CacheHelper.Delete(url, CacheHelper.KeyType.UrlValue);
+
+                List<string> cachedUrls;
+                if (cachedUrlsByResource.TryGetValue(resourceUrl, out cachedUrls))
+                {
+                    foreach (string cachedUrl in cachedUrls)
+                    {
+                        CacheHelper.Delete(cachedUrl, CacheHelper.KeyType.UrlValue);
+                    }
+
+                    cachedUrlsByResource.Remove(resourceUrl);
+                }
             }
         }
     }
